The per-object tallies for a service order and relation only ever cover base inspections. Results that belong to an additional inspection (those with an AanvullendeKeuringId) are dropped before counting, even though each returned ServiceOrderCount already has an AanvullendeKeuringId field, which today is always null. Screens that need progress figures for additional inspections have no way to get them. Callers should be able to ask for additional inspections to be tallied as well, each as its own entry. Existing callers must keep getting exactly the base-only list they get now.

Right now GetAllFromOrganisationAsync builds two queries. The first, `query`, collects the KeuringsObjectIds whose category passes the sub-object and NietMeetellen filters. The second, `queryCompleted`, takes the non-deleted results for the service order and relation with `x.AanvullendeKeuringId == null`, and groups them by an anonymous key that holds only KeuringsObjectId. After both lists are in memory, every group whose object also shows up in the first list becomes a ServiceOrderCount. Its AanvullendeKeuringId is hard-set to null, and four counts are taken over the group.

The gap is the hard filter on AanvullendeKeuringId. Results recorded under an additional inspection never reach the grouping, so nobody can find out from this method how many there are or how they break down into delta and VeroorzaaktDoor. The output type already has a slot for the additional inspection id, and the group key is already an anonymous object instead of a plain Guid. Both point to a shape in which one object can have more than one entry, told apart by AanvullendeKeuringId.

The method implements IServiceOrderService and is registered per request against that interface, so I keep its signature as it is. I add an overload that takes a `bool includeAanvullendeKeuringen` before the cancellation token and holds the real work. The existing signature just forwards with false. Since it now only returns the Task from the overload, it no longer needs the async keyword. Any exception still comes out of the awaited inner Task, as before. I pass the flag explicitly rather than adding an optional parameter to the existing method. The interface signature would not get the default, and calls through the interface would never see the option. The interface can expose the new overload later, without breaking anything.

Inside the overload, the base-only condition becomes `(includeAanvullendeKeuringen || x.AanvullendeKeuringId == null)`. The flag is a captured local, so the provider handles it as a parameter, the same way it already handles `showSubcategories` in the first query. The grouping key grows to `new { x.KeuringsObjectId, x.AanvullendeKeuringId }`. One change makes both cases correct. With the flag false, every row that gets through has a null AanvullendeKeuringId, so grouping on both fields gives exactly the same groups as grouping on KeuringsObjectId alone. With the flag true, the base results of an object and the results of each of its additional inspections fall into separate groups. The final grouped materialisation to a list stays the same pattern; the key only gets a second member.

I also thought about keeping the old single-key grouping and adding a second query just for additional inspections, merged afterwards. That would repeat the whole Where clause and bring back the result set a second time. A second key member is smaller, and it keeps one code path for both modes.

In the loop, the match against `queryTotalDistinct` still uses `Key.KeuringsObjectId`, so the category filter applies to additional-inspection entries exactly as it applies to base ones. The assignment `count.AanvullendeKeuringId = null` becomes `keuringsObject.Key.AanvullendeKeuringId`. In base-only mode that value is always null, so existing callers see no difference. I expect KeuringsResultaat.AanvullendeKeuringId and ServiceOrderCount.AanvullendeKeuringId to share the same nullable Guid type, since the current code compares one with null and assigns null to the other. That still has to be confirmed when it compiles. The four Count expressions stay untouched and now simply run per (object, additional inspection) group.

Take an example object A with three base results, one of which has Status Deleted, plus two results under additional inspection K, neither deleted and one with TasdateDelta true. Today, and through the old signature afterwards, the list holds one entry: A, null, Count 2, CountDelta 0. With the flag true it holds two entries: A with null and Count 2 as before, and A with K, Count 2 and CountDelta 1. The Deleted != true filter on the query and the Status != StatusCode.Deleted check inside the counts are separate conditions, and I leave both as they are.

There is one edge case. An object that has only additional-inspection results and no base results yields nothing today. With the flag true it yields entries for its additional inspections only, and no null entry. That is correct, because `query` does not look at AanvullendeKeuringId, so the object still passes the category match. Callers that want a per-object total in that mode have to sum entries by KeuringsObjectId themselves. The doc comment says the list holds one entry per object and inspection, so nobody should assume that KeuringsObjectId is unique. The order of entries follows the order of the materialised groups, as it does today.

Several comments would become wrong, and I update them. The file header describes only per-object tallies for one relation. The summary on the interface method promises base inspection results. The comment above `queryCompleted` says flatly that additional-inspection results are excluded. All three get wording that reflects the option. GetTotalObjectCountFromRelatie does not filter on AanvullendeKeuringId at all and counts distinct objects, so it needs no change.

A test should pin down three things. First, calling through the existing signature returns exactly one entry per qualifying object, with a null AanvullendeKeuringId and the same counts as before. Second, with the flag true, the example above gives the two entries with the values I listed. Third, an object whose category fails the sub-object filter contributes no additional-inspection entries either. A case with an object that has only additional results would cover the edge case.

@@ -2,7 +2,8 @@
  * Counts the inspection objects on a service order from its non-deleted inspection results, using
  * the shared PdaContext per call. One method returns a single distinct-object total. The other
  * returns per-object tallies for one relation, limited to objects whose category passes the
- * sub-object category filters.
+ * sub-object category filters; on request it tallies each additional inspection of an object
+ * as a separate entry next to the base inspections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
         /// <summary>
         /// Yields one ServiceOrderCount per object with base inspection results that also passes
         /// the category filters; objects failing either query are omitted, so an empty list is
-        /// possible.
+        /// possible. Results of additional inspections are left out.
+        /// </summary>
+        public Task<List<ServiceOrderCount>> GetAllFromOrganisationAsync(Guid id, Guid relatieId, bool showSubcategories,
+            CancellationToken cancellationToken)
+        {
+            return GetAllFromOrganisationAsync(id, relatieId, showSubcategories, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields one ServiceOrderCount per object and inspection that passes the category filters.
+        /// With includeAanvullendeKeuringen false only base inspection results are tallied, one
+        /// entry per object with a null AanvullendeKeuringId. With it true the results of each
+        /// additional inspection form their own entry carrying that AanvullendeKeuringId, so an
+        /// object can appear more than once. Objects failing either query are omitted, so an empty
+        /// list is possible.
         /// </summary>
         public async Task<List<ServiceOrderCount>> GetAllFromOrganisationAsync(Guid id, Guid relatieId, bool showSubcategories,
-            CancellationToken cancellationToken)
+            bool includeAanvullendeKeuringen, CancellationToken cancellationToken)
         {
             using (var context = new PdaContext())
             {
@@ -62,12 +77,13 @@
                          && (Guid?)s.KenmerkId == k.InspectionObject.Categorieid))
                      .Select(k => k.InspectionObject.KeuringsObjectId);
 
-                // Results with an AanvullendeKeuringId are excluded, so the tallies cover base
-                // inspections only.
+                // Unless includeAanvullendeKeuringen is set, results with an AanvullendeKeuringId
+                // are excluded, so the tallies cover base inspections only. Grouping on both ids
+                // keeps each additional inspection apart from the base results of its object.
                 var queryCompleted = context.KeuringsResultaat.Where(x => x.ServiceOrderId == id &&
                     x.InspectionObject.RelatieId == relatieId &&
-                    x.AanvullendeKeuringId == null && x.Deleted != true)
-                    .GroupBy(x => new { x.KeuringsObjectId });
+                    (includeAanvullendeKeuringen || x.AanvullendeKeuringId == null) && x.Deleted != true)
+                    .GroupBy(x => new { x.KeuringsObjectId, x.AanvullendeKeuringId });
 
                 // Both queries are executed into memory before matching, which happens
                 // client-side.
@@ -83,7 +99,7 @@
                     {
                         var count = new ServiceOrderCount();
                         count.KeuringsObjectId = keuringsObject.Key.KeuringsObjectId;
-                        count.AanvullendeKeuringId = null;
+                        count.AanvullendeKeuringId = keuringsObject.Key.AanvullendeKeuringId;
                         // Counts per group, e.g. three results with one Deleted and one
                         // TasdateDelta with VeroorzaaktDoor 1 give Count 2, CountDelta 1,
                         // CountWaarvanVeroorzaaktDoor1 1.
